The hub status dialog handles failures badly. If the IP settings cannot be read, the fields just go blank and nothing says why. The locate and reset buttons let any exception from the hub call escape the click handler. If writing the slot LEDs fails, the dialog shows a state the hub never reached. Clicking the LEDs button without LED state information does nothing at all. A cross-thread update that races the form closing can also throw. Each failure should be reported clearly or handled quietly, and the dialog should stay consistent.

The dialog has a small job. It mirrors one hub node, and it offers three actions that talk to that hub: slot LEDs on and off, locate mode, and reset. Almost every place where something can go wrong either ignores the failure or lets it escape. I want each of those places to either tell the user what failed or drop the failure deliberately.

Start with the IP lookup in Update_Controls. It casts the result of Router.GlobalNetwork.GetNetworkInfo to TCPIPNetworkInfo inside a try whose catch is empty. There are three different outcomes today. No information gives blank fields. Information of another type throws InvalidCastException, which is swallowed. A failing lookup or a failing ToString on the address is also swallowed. In the last two cases the user sees the same empty IP address, unchecked DHCP box and empty mask as for a hub that simply has no IP settings. The comment even says the failure is swallowed. That is the silent part I want to end.

I keep the fields cleared in the failure case, because that behaviour is sound. What I add is a reason. A local ipLookupError starts as null. The catch stores the exception's message in it. The cast becomes an `as` conversion, so an unexpected type is detected instead of being thrown and caught. That case records the actual type name. In the ipStuffMissing block, the IP address field then shows "<unavailable: " plus the reason plus ">" when a reason exists, and stays empty otherwise. DHCP and the mask are still cleared as today.

For example, suppose the lookup throws with the message "node not routed". Today the IP field reads "", and after the change it reads "<unavailable: node not routed>". If the lookup simply returns null, both versions show "". I don't use a message box here, because Update_Controls runs after every node and state-variable change, and a popup there would fire repeatedly.

The same method dereferences m_DevInfo.SRSlotsLedsOnBitmask without checking m_DevInfo. The constructor clearly expects that createAsHubGeneral may return null, since it checks for null before subscribing to _evAnySvChanged. Yet with a non-null node, the final Update_Controls call in that constructor would then throw NullReferenceException, and the dialog would never appear. The LED button already returns early for a null m_DevInfo, so the rest of the form treats missing device info as a normal case.

I fold that check into the LED expression. The blue LED is on only when device info exists, some slot bit is set, and the node is online and not busy. The old expression was `bitmask == 0 ? false : online`, which is the same logical and. So for a valid m_DevInfo nothing changes. I update the comment above it to match.

Next are the two marshalling handlers, DevInfo_AnySvChanged and NodeSomethingChanged. They check Disposing, IsDisposed and IsHandleCreated, and only then call BeginInvoke. The events arrive on another thread, so the form can close between the check and the call. BeginInvoke then throws. If the handle is gone it throws InvalidOperationException, and if the control is disposed it throws ObjectDisposedException. That exception surfaces on the thread that raised the node or device-info event, which is probably the networking side. That is a poor place for a UI teardown race to land.

ObjectDisposedException derives from InvalidOperationException, so one catch of InvalidOperationException around each BeginInvoke covers both. The handler then returns as it already does. Dropping the update is correct here, because a closing form has nothing left to show. I keep the existing checks, since they avoid the exception in the common case.

The click handlers are where the user actually notices failures. BtnLocateOnOff_Click assigns the result of NodeEnhanced.DeviceLocateSwitch straight to the indicator, and BtnReset_Click calls NodeEnhanced.Reset. Neither has any protection. A hub that drops offline between the last Update_Controls and the click would probably make these calls throw. In a WinForms click handler that becomes the generic unhandled-exception dialog, or a crash, depending on the application's settings.

I wrap each call and report the failure with a small ShowActionError helper. Its message says which action failed and on which hub, using m_Node.Address as the title already does. The exception's message follows on a new line. The caption is the form's own Text, so the box matches the dialog it came from. The buttons are only enabled when the node is non-null, so a null node should not reach these paths. Still, the hub text helper falls back to "<indeterminable>", the same placeholder Update_Controls uses for a missing node. On a locate failure the indicator keeps its previous state, because the hub's actual locate state is unknown.

The LEDs button has two problems. When m_DevInfo or its _svLEDs state variable is missing, it silently returns, so the click appears to do nothing. I replace the two early returns with one check that shows a warning: the slot LEDs of that hub cannot be switched because its LED state is not available. Then it returns as before.

The second problem is ordering. The handler sets the indicator, writes UnitValue and then calls FireChangeNotification, which probably carries the value to the hub. If the notification throws, the indicator already shows the new state, the state variable holds the new value, and the exception escapes.

I move the write and the notification into a try. On failure the catch puts oldLEDsValue back into UnitValue and calls Update_Controls, so the indicator is recomputed from the restored data rather than guessed. Then it reports which direction failed. For example, take an old value of 5 while switching on. The new value is 2045. Today a throwing notification leaves UnitValue at 2045, the LED lit, and an unhandled exception. After the change UnitValue is 5 again, the LED follows whatever SRSlotsLedsOnBitmask now reports (probably derived from that value), and the user reads "Could not switch on the slot LEDs of hub …".

When no change is needed, for example from 2045 to 2045, nothing is written, exactly as before. The error text uses "switch on the slot LEDs of" or "switch off the slot LEDs of", and the helper builds "Could not " + action + " hub " + address + ".". So all three actions read naturally: "reset hub", "toggle locate mode of hub", and the LED phrasing.

I considered one shared wrapper that runs every action through the same try/catch. The LED case, though, needs its own rollback before reporting, and the locate case assigns a result. A helper that only formats and shows the message keeps each handler readable and the rollback visible.

Testing should cover these cases. First, a device info without _svLEDs shows the warning and changes nothing. Second, a throwing FireChangeNotification restores the old unit value and leaves the LED indicator consistent with it. Third, a throwing lookup puts "<unavailable: " plus the message into the IP field, while a null lookup leaves it empty. Finally, a null device info no longer stops the dialog from opening, and raising a node event from a worker thread after the form is closed does not throw.

@@ -91,28 +91,35 @@
         /// </summary>
         private void Update_Controls() {
             bool ipStuffMissing = true;
+            string ipLookupError = null;
             bool enableGUI = true;
             if (this.m_Node != null) {
                 bool nodeIsOnlineAndNotBusy = this.m_Node.Online && !this.m_Node.Busy;
-                // The blue LED shows on only when some slot LED bit is set and the node is both
-                // online and not busy.
-                LEDsOnOff.Led_SwitchedOn = m_DevInfo.SRSlotsLedsOnBitmask==0 ? false : nodeIsOnlineAndNotBusy;
+                // The blue LED shows on only when device info exists, some slot LED bit is set and
+                // the node is both online and not busy.
+                LEDsOnOff.Led_SwitchedOn = m_DevInfo != null && m_DevInfo.SRSlotsLedsOnBitmask != 0 && nodeIsOnlineAndNotBusy;
 
                 this.m_textDevice.Text = this.m_Node.DeviceAddress + " " + this.m_Node.DeviceName;
                 this.m_textLanraVelAddress.Text = this.m_Node.DeviceAddress.ToString();
                 this.m_checkConnected.Checked = this.m_Node.Online;
 
                 try {
-                    // Any failure in the lookup is swallowed, leaving ipStuffMissing true so the
-                    // IP, DHCP and mask fields are cleared below.
-                    var tcpipNetworkInfo = (TCPIPNetworkInfo)Router.GlobalNetwork.GetNetworkInfo(this.m_Node.IQAddress.node, NETWORK_ID.IPNET);
+                    // A failed or unexpected lookup leaves ipStuffMissing true so the IP, DHCP and
+                    // mask fields are cleared below; the reason is kept so the IP field can name it.
+                    var networkInfo = Router.GlobalNetwork.GetNetworkInfo(this.m_Node.IQAddress.node, NETWORK_ID.IPNET);
+                    var tcpipNetworkInfo = networkInfo as TCPIPNetworkInfo;
                     if (tcpipNetworkInfo != null) {
                         this.m_textIPAddress.Text = tcpipNetworkInfo.IPAddr.ToString();
                         this.m_checkDHCP.Checked = tcpipNetworkInfo.UseDHCP;
                         this.m_textSubnetMask.Text = tcpipNetworkInfo.SubnetMask.ToString();
                         ipStuffMissing = false;
                     }
-                } catch (Exception) { }
+                    else if (networkInfo != null) {
+                        ipLookupError = "unexpected network info type " + networkInfo.GetType().Name;
+                    }
+                } catch (Exception ex) {
+                    ipLookupError = ex.Message;
+                }
 
                 if (nodeIsOnlineAndNotBusy)
                     enableGUI = false;
@@ -124,7 +131,8 @@
                 m_checkConnected.Checked = false;
             }
             if (ipStuffMissing) {
-                this.m_textIPAddress.Text = "";
+                // After a failed lookup the IP field names the reason; otherwise it stays blank.
+                this.m_textIPAddress.Text = ipLookupError == null ? "" : "<unavailable: " + ipLookupError + ">";
                 this.m_checkDHCP.Checked = false;
                 this.m_textSubnetMask.Text = "";
             }
@@ -155,7 +163,12 @@
                 }
                 else if (this.IsHandleCreated) {
                     dgtDevInfo_AnySvChanged dgt = new dgtDevInfo_AnySvChanged(this.DevInfo_AnySvChanged);
-                    this.BeginInvoke(dgt, new object[] { sender, sv, changed, type, flags });
+                    try {
+                        this.BeginInvoke(dgt, new object[] { sender, sv, changed, type, flags });
+                    } catch (InvalidOperationException) {
+                        // The form was disposed or lost its handle after the checks above (this also
+                        // covers ObjectDisposedException); there is nothing left to update.
+                    }
                     return;
                 }
             }
@@ -177,7 +190,12 @@
                 }
                 else if (this.IsHandleCreated) {
                     dgtNodeSomethingChanged dgt = this.NodeSomethingChanged;
-                    this.BeginInvoke(dgt, new object[] { node });
+                    try {
+                        this.BeginInvoke(dgt, new object[] { node });
+                    } catch (InvalidOperationException) {
+                        // The form was disposed or lost its handle after the checks above (this also
+                        // covers ObjectDisposedException); there is nothing left to update.
+                    }
                     return;
                 }
             }
@@ -203,10 +221,12 @@
 
 
         private void BtnLEDsOnOff_Click(object sender, EventArgs e) {
-            if (m_DevInfo == null)
+            if (m_DevInfo == null || m_DevInfo._svLEDs == null) {
+                // Without the LED state variable there is nothing to switch; say so instead of
+                // ignoring the click.
+                MessageBox.Show(this, "The slot LEDs of hub " + HubAddressText() + " cannot be switched because its LED state is not available.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
-            if (m_DevInfo._svLEDs == null)
-                return;
+            }
             // Switches on when no slot LED is reported on, otherwise switches off.
             bool switchOn = m_DevInfo.SRSlotsLedsOnBitmask==0;
             ushort oldLEDsValue = (ushort)m_DevInfo._svLEDs.UnitValue;
@@ -218,20 +238,51 @@
             // If the bits already match the target, nothing is written and no notification fires.
             if (newLEDsValue != oldLEDsValue) {
                 LEDsOnOff.Led_SwitchedOn = switchOn;
-                m_DevInfo._svLEDs.UnitValue = newLEDsValue;
-                m_DevInfo._svLEDs.FireChangeNotification(m_Node, eSvChangeType.Set);
+                try {
+                    m_DevInfo._svLEDs.UnitValue = newLEDsValue;
+                    m_DevInfo._svLEDs.FireChangeNotification(m_Node, eSvChangeType.Set);
+                } catch (Exception ex) {
+                    // The write did not go through; restore the old value and rebuild the display so
+                    // the dialog does not show a state the hub never reached.
+                    m_DevInfo._svLEDs.UnitValue = oldLEDsValue;
+                    Update_Controls();
+                    ShowActionError(switchOn ? "switch on the slot LEDs of" : "switch off the slot LEDs of", ex);
+                }
             }
         }
 
 
         private void BtnLocateOnOff_Click(object sender, EventArgs e) {
-            // The indicator takes whatever state the locate call returns.
-            LEDLocateOn.Led_SwitchedOn = NodeEnhanced.DeviceLocateSwitch(this.m_Node);
+            try {
+                // The indicator takes whatever state the locate call returns.
+                LEDLocateOn.Led_SwitchedOn = NodeEnhanced.DeviceLocateSwitch(this.m_Node);
+            } catch (Exception ex) {
+                // The indicator keeps its previous state, since the hub's locate mode is unknown.
+                ShowActionError("toggle locate mode of", ex);
+            }
         }
 
 
         private void BtnReset_Click(object sender, EventArgs e) {
-            NodeEnhanced.Reset(this.m_Node);
+            try {
+                NodeEnhanced.Reset(this.m_Node);
+            } catch (Exception ex) {
+                ShowActionError("reset", ex);
+            }
+        }
+
+
+        private string HubAddressText() {
+            return this.m_Node != null ? this.m_Node.Address.ToString() : "<indeterminable>";
+        }
+
+
+        /// <summary>
+        /// Tells the user which action failed on which hub and why, instead of letting the exception
+        /// escape the click handler.
+        /// </summary>
+        private void ShowActionError(string action, Exception ex) {
+            MessageBox.Show(this, "Could not " + action + " hub " + HubAddressText() + ".\r\n\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void m_btnHelp_Click(object sender, EventArgs e) {
